The betting response and the nation info response for coach betting carry the same three values: a route key, a team serial and an error code. Each packet spells out those values and their wire order for itself, so a change to one can silently leave the other behind. Keep that shared body in one place. Both packets must keep their names, packet type ids, static Allocator, publicly accessible fields and exact byte order, so that existing senders and receivers are unaffected. The remark that the nation info response does not return the requested nation index should survive.

CPT_WORLDCUP_UB_RS_COACH_BETTING and CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO are the same packet apart from their identity. Both declare m_keyRoute, m_serialTeam and m_eErrorCode with the same types, and both have an EncodeDecode that passes those three fields to the buffer in that order. Only the PACKET_TYPE value and the type built by Allocator differ.

That matters more here than ordinary repetition would, because the header comment says the EncodeDecode call order is the wire layout. The layout of this small response is therefore written down twice, and nothing ties the two copies together. Someone who reorders or retypes a field in one class gets no hint that the other holds the same contract. The compiler accepts either version, and a mismatch only appears as wrongly decoded values.

I want one abstract class, derived from netPacketBase, that owns the three fields and the EncodeDecode. The two concrete responses derive from it and keep only what is really theirs: GetPacketType and Allocator. The base leaves GetPacketType unimplemented, which fits, since it has no id and is never sent as itself. Being abstract, it also cannot be instantiated by mistake. It has to be public, because C# does not let a public class derive from a less accessible one.

A tempting alternative is to make the nation info response a subclass of the betting response. It would save a few lines, but it would claim that one answer is a kind of the other, and a type test for the betting response would start matching nation info packets. An abstract parent keeps the two as siblings, so neither passes for the other. A static helper taking three ref parameters is the other option, but it would leave both sets of field declarations in place and solve only half of the duplication.

I also considered going further and lifting just the route key into a parent for every packet in the file. I am not doing that. One field and one call per class is little to save, and it would split each layout across two classes, so a reader would have to combine them to see the order. With these two responses the whole body moves, and the layout can still be read in a single method. The nations info response, which the header describes as bundling three lists with an index and a fund, is no candidate for the shared body either.

Take a betting response with m_keyRoute 7, m_serialTeam 42 and some error code E. Today its own EncodeDecode hands the buffer 7, then 42, then E. Afterwards the inherited method makes the same three calls with the same field types, so the buffer again receives 7, 42, E. Decoding uses the same method with the other eEncodeDecode value and fills the fields in the same order. A nation info response with 9, 15 and E goes through 9, 15, E both before and after, and still reports EPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO.

For source code that uses these packets, reading or assigning m_keyRoute, m_serialTeam or m_eErrorCode on either class compiles as before, since inherited public fields are reached with the same syntax. Passing such a field by ref works as well. Allocator still returns a netPacketBase holding the concrete type. Assemblies compiled against these classes are best rebuilt together with them, which is normal for a shared packet library.

What does become different is the type hierarchy. Reflection that asks only for fields declared directly on a concrete packet would no longer find the three, and a scan that instantiates every netPacketBase subclass would meet an abstract one. The static Allocator pattern suggests that packets are probably registered explicitly, so I doubt either happens, but it still has to be checked in the registration code.

The comments need care too. The summary on the nation info response's m_keyRoute really describes the whole packet, and it must not travel to the shared field, where it would sit on a route key that it does not describe. I keep its substance inside the nation info class. The header gets a clause saying that these two responses take their layout from a common parent, and the parent's own summary warns that a field added there reaches every packet deriving from it, which is the one new trap this structure brings.

A test should encode each of the two responses with distinct key and serial values, decode into an instance from the matching Allocator, and compare all three fields. It should also pin each GetPacketType result and check that both packets produce identical bytes for identical values. Distinct numbers such as 7 and 42 matter: the key and the serial are both longs, so equal values would hide a swap.

@@ -4,7 +4,9 @@
  * builds a blank instance through a static Allocator, and serializes through one EncodeDecode used
  * in both directions. Nations are addressed by a ushort index and funds are 64-bit longs. The
  * nations info response bundles three packetVector lists with a single nation index and fund. The
- * EncodeDecode call order of each class is its wire layout.
+ * EncodeDecode call order of each class is its wire layout. The betting response and the nation
+ * info response have the same body, so both inherit their fields and EncodeDecode from one
+ * abstract base.
  */
 using utilCommon;
 using netCommon;
@@ -34,15 +36,16 @@
 		}
 	}
 
-	public class CPT_WORLDCUP_UB_RS_COACH_BETTING : netPacketBase
+	/// <summary>
+	/// Shared body of the coach betting responses that carry only a route key, a team serial and
+	/// an error code. It has no PACKET_TYPE id of its own; each concrete packet supplies its id and
+	/// its Allocator. A field added here changes the wire layout of every packet deriving from it.
+	/// </summary>
+	public abstract class CPT_WORLDCUP_UB_RS_COACH_BETTING_RESULT : netPacketBase
 	{
 		public long m_keyRoute;
 		public long m_serialTeam;
 		public ERRORCODE_PACKET m_eErrorCode;
-
-		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_WORLDCUP_UB_RS_COACH_BETTING; }
-
-		public static netPacketBase Allocator() { return new CPT_WORLDCUP_UB_RS_COACH_BETTING(); }
 
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
@@ -50,6 +53,13 @@
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
 		}
+	}
+
+	public class CPT_WORLDCUP_UB_RS_COACH_BETTING : CPT_WORLDCUP_UB_RS_COACH_BETTING_RESULT
+	{
+		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_WORLDCUP_UB_RS_COACH_BETTING; }
+
+		public static netPacketBase Allocator() { return new CPT_WORLDCUP_UB_RS_COACH_BETTING(); }
 	}
 
 	public class CPT_WORLDCUP_UB_RQ_COACH_BETTING_NATIONS_INFO : netPacketBase
@@ -130,25 +140,13 @@
 		}
 	}
 
-	public class CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO : netPacketBase
+	public class CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO : CPT_WORLDCUP_UB_RS_COACH_BETTING_RESULT
 	{
-		/// <summary>
-		/// Carries a team serial and an error code but no nation index. The nation index sent in
-		/// the request does not come back in this packet.
-		/// </summary>
-		public long m_keyRoute;
-		public long m_serialTeam;
-		public ERRORCODE_PACKET m_eErrorCode;
+		// Carries a team serial and an error code but no nation index. The nation index sent in
+		// the request does not come back in this packet.
 		
 		public override int GetPacketType() { return (int)PACKET_TYPE.EPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO; }
 
 		public static netPacketBase Allocator() { return new CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO(); }
-
-		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-			netBuffer.EncodeDecode(type, ref m_eErrorCode);
-		}
 	}
 }
